The specification tests search clients only by first name, or by all three name fields together. Nothing checks a search by surname alone. For sales, nothing checks a sale dated exactly on the lower bound, a search with neither client nor date, or searches that should return nothing. Each optional criterion should be pinned on its own, including the empty-result cases.

The Cliente test shows that `ClienteSpecification` treats null and whitespace-only criteria as absent and compares without regard to case. It only ever exercises the first name as the sole criterion ("ANA" with a null and a blank surname), plus one search with all three fields and one with all three blank. A specification that quietly required a first name before looking at the surnames would pass every existing assertion. The same goes for one that ignored the second surname whenever the first name was missing. The shared rows already support a surname-only check: `Ana` and `Luis` share "Pérez", while `Ana` and `AnaRuiz` share "Gil".

The Ventas test has matching gaps. It uses 2021-01-01 as the lower bound, which falls strictly between the two sales of `cliente`. Nothing shows whether a sale dated exactly on the bound is kept. The comment promises sales "from that date on", so it should be kept, and a `>` in place of `>=` would go unnoticed today. The test covers a null date with a client and a null client with a date, but never both null. By analogy with the all-blank Cliente search, that should return every row. No search in the file is expected to come back empty, so a specification that matched too broadly on a miss would also go unnoticed.

I am keeping this to test cases built on constructors the file already calls. I could also pin the `|` or `!` composition operators, since the last test suggests the base class offers more than `&`. But nothing in the file uses them, and I would only be guessing their shape. So I stay with the domain specifications' own criteria.

For clients I am adding a separate fact rather than stretching the existing one, because its name describes the name-and-surnames case. `ClienteSpecification(null, "PÉREZ", null)` should give `Ana, Luis` in input order. `("", null, "gil")` should give `Ana, AnaRuiz`. `(null, "pérez", "SANZ")` should give only `Luis`, since both surnames narrow without a first name. `(null, "Gómez", null)` should give nothing. The uppercase "PÉREZ" is deliberate. The existing test already shows that the criterion side is normalised, because "ANA" matches "Ana", so the accented capital is a fair check. For sales I am appending to the existing fact, where the rows live. `ClienteYFechaDeLaVentaSpecification(cliente, new DateTime(2021, 3, 1))` must still return `reciente`, which is dated exactly 2021-03-01. `(null, null)` must return all three sales in order. A bound of 2022-01-01 must return none, and `NumeroVentaSpecification("F-9")` must return none.

Under the current code the existing searches give the same results as before, since nothing outside the tests changes. The bound assertion fixes behaviour that the comment already describes. If the date comparison were strict, the bound case would return an empty list instead of `[reciente]`. If a missing client still filtered on `Guid.Empty` or similar, the `(null, null)` case would return nothing instead of all three sales.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void Clientes_by_surnames_alone_match_whatever_the_first_name()
+        {
+            // With no first name, a surname on its own selects the rows: "PÉREZ" finds Ana and
+            // Luis, and "gil" finds both Anas, accent and case ignored as before.
+            Assert.Equal(new[] { Ana, Luis }, Buscar(Clientes, new ClienteSpecification(null, "PÉREZ", null)));
+            Assert.Equal(new[] { Ana, AnaRuiz }, Buscar(Clientes, new ClienteSpecification("", null, "gil")));
+            // Both surnames together still narrow the rows without a first name.
+            Assert.Equal(new[] { Luis }, Buscar(Clientes, new ClienteSpecification(null, "pérez", "SANZ")));
+            // A surname nobody has finds nothing rather than falling back to every row.
+            Assert.Empty(Buscar(Clientes, new ClienteSpecification(null, "Gómez", null)));
+        }
+
+        [Fact]
         public void Clientes_by_nif_cif_ignore_case_skip_rows_without_one_and_reject_a_blank_one()
         {
             Assert.Equal(new[] { AnaRuiz }, Buscar(Clientes, new NifCifClienteSpecification("b1234567")));
@@ -96,6 +109,13 @@
             Assert.Equal(new[] { reciente }, Buscar(ventas, new ClienteYFechaDeLaVentaSpecification(cliente, new DateTime(2021, 1, 1))));
             // A search by date alone: no client given, every client's sales from that date on.
             Assert.Equal(new[] { reciente, deOtro }, Buscar(ventas, new ClienteYFechaDeLaVentaSpecification(null, new DateTime(2021, 1, 1))));
+            // The bound is inclusive: a sale dated exactly on it still matches.
+            Assert.Equal(new[] { reciente }, Buscar(ventas, new ClienteYFechaDeLaVentaSpecification(cliente, new DateTime(2021, 3, 1))));
+            // With neither client nor date, every sale matches, as the blank Cliente search does.
+            Assert.Equal(ventas, Buscar(ventas, new ClienteYFechaDeLaVentaSpecification(null, null)));
+            // A bound after every sale, or a number no sale carries, finds nothing.
+            Assert.Empty(Buscar(ventas, new ClienteYFechaDeLaVentaSpecification(null, new DateTime(2022, 1, 1))));
+            Assert.Empty(Buscar(ventas, new NumeroVentaSpecification("F-9")));
         }
 
         [Fact]
